Several checks in the chapter menu tests pass without proving what their comments promise. The hidden stop counter is asserted absent but never shown present first. The mute "saved with the chapter" is read back from the same running game, so memory alone satisfies it. The journal's Escape case never confirms the journal reopened. Boundaries of save trust are only half covered. The tests should fail when the behaviour they describe breaks. The sound should also end up restored, so a muted listener does not carry into later tests.

These tests drive the game only through presses, clicks and frame steps, so any assertion that can pass without the behaviour under test happening is a hole in the net. Reading them against their own comments turns up a few such holes. The kind of fix is the same each time: make the check depend on the thing it names.

The clearest case is in HHidesAndRestoresTheGuidance. After one H it asserts that "停留 · 1" is not on the screen. It never asserts that the counter was there before the press. If the counter were never drawn at the first visit, the DoesNotContain would still pass. I add a Contains for "停留 · 1" before the first H. After the second H, the test checks only the objective label, while the comment above the presses speaks of all three parts being hidden together. I make the restore symmetrical: objective, counter and the "H 隐藏指引" hint must all come back, and the comment says so.

The mute check at the end of PauseMenuHoldsThePageRestartsMutesAndGoesBackToTheHub has the same flaw in another form. Its comment says the mute was saved with the chapter. The test clicks kun's continue on the same game instance that was just muted, so game.Muted being true proves nothing about the save. The state could simply still be held in memory. The resume test already shows the way to separate the two: Game.Start with keepSave restarts without wiping the save and lands on the hub, where kun's continue is clickable. I restart the same way before clicking continue. Only then can Muted and a zero volume be credited to the chapter save. I also assert the chapter is active after the click, so the muted reading belongs to a resumed chapter and not to a hub that ignored the click.

AudioListener.volume is static. Game.Start probably resets it, but the test should not leave the listener at zero even so. The restore path is also untested today. The test sees the "[恢复声音]" label appear and never sees it used. So after the resumed chapter comes back muted, I press Escape and M once more. Then I assert that Muted is false, the volume is no longer 0 and the restore label is gone from the screen.

In the journal test, the third J is pressed and Escape follows at once. If that J failed to open the journal, Escape would probably open the pause menu instead, and the assertions would be measuring the wrong thing. I assert the journal and the pause after the reopening J. After each close I check that "旅程札记" has left the screen. After Escape I check that "暂歇片刻" is not shown, so Escape does not close the journal only to drop the player into the pause menu. The comment is rewritten to say all of this. In the pause test, R restarting the chapter is checked only through Paused, the node and the page, so I add that the pause menu's text is gone as well.

ResumeMovesAFinishedStageOnAndRejectsSavesItCannotTrust tests step 3 of stage 1 as finished, moving on to stage 2 and "turn". It does not test the other side of that boundary. Under the present lines, a resume that treated every step as finished would pass. I add a save at stage 1 step 2 and expect the chapter to stay at (1, 2) with no node open. This matches what the resume test already shows for step 0 of stage 1. With the step-2 save, today's file makes no claim. With the new lines the tuple must read (1, 2) and CurrentNode must be null, while the step-3 save still yields (2, "turn").

The far-away position case checks only that the player stands at (0, -18, -90). The comment says the position is not applied, which implies the rest of the save is. A resume that threw away the whole save on a bad position would currently pass. I assert the stage is still 1 next to the position check and reword the comment to state that the rest of the save is kept. For the two rejected saves, the wrong id and the truncated JSON, "opens fresh" is checked by stage and node only. I add PageIndex 0 to the tuple, so a fresh opening really means the first page of the intro, as the restart case in the pause test already expects.

In the ending test, the ding ending is played only to show that the next-chapter button leads to the hub. The claims proven for kun, that an ending removes the save and marks the chapter done, are not repeated for the last chapter. Once the hub is visible, I assert that HasSave("ding") is false. I also count the hub buttons: two "再次走入故事" for kun and ding, and one "继续旅程" for transform, whose save was written when the test left it through the pause menu. Before this change, the hub after ding could show any mix of marks and the test would pass. Now it must read (2, 1).

No production code and no shared helper changes. Count, the canvas constants and the names of the test methods stay as they are. Every added assertion uses only members the file already calls: Stage, Step, PageIndex, CurrentNode, Active, Muted, Journal, Paused, HasSave, AudioListener.volume and Game.Screen. The one assumption I still want to confirm when running is that step 2 is the last unfinished step of kun's visit route. The existing comment calls step 3 the point where the last visit ended, so the step-2 expectation follows from it.

@@ -28,13 +28,19 @@
 		Assert.Contains ("旅程札记", Game.Screen);
 		Assert.Contains (c.Data.source, Game.Screen);
 		Assert.Contains (c.Data.quote, Game.Screen);
-		// A second J closes the journal and lifts the pause; opening it again and pressing Escape
-		// shows Escape also closes it instead of leaving the game paused.
+		// A second J closes the journal, lifts the pause and takes the journal off the screen;
+		// opening it again (checked open, so the Escape below meets the journal and not a plain
+		// scene) and pressing Escape shows Escape also closes it without leaving the game paused
+		// or dropping into the pause menu.
 		Game.Press (KeyCode.J);
 		Assert.False (c.Journal || game.Paused);
+		Assert.DoesNotContain ("旅程札记", Game.Screen);
 		Game.Press (KeyCode.J);
+		Assert.True (c.Journal && game.Paused);
 		Game.Press (KeyCode.Escape);
 		Assert.False (c.Journal || game.Paused);
+		Assert.DoesNotContain ("旅程札记", Game.Screen);
+		Assert.DoesNotContain ("暂歇片刻", Game.Screen);
 	}
 
 	[Fact]
@@ -51,9 +57,11 @@
 		// confirms.
 		Game.Seconds (8);
 		Assert.Equal (1, c.PageIndex);
-		// R in the pause menu restarts the chapter unpaused at the first page of its intro node.
+		// R in the pause menu restarts the chapter unpaused, with the menu gone, at the first page
+		// of its intro node.
 		Game.Press (KeyCode.R);
 		Assert.False (game.Paused);
+		Assert.DoesNotContain ("暂歇片刻", Game.Screen);
 		Assert.Equal (("intro", 0), (c.CurrentNode.id, c.PageIndex));
 		Game.Press (KeyCode.Escape);
 		// M in the reopened pause menu mutes: the volume drops to 0 and the button shows the
@@ -65,9 +73,21 @@
 		Game.Click (HubX, HubY);
 		Assert.True (c.HubVisible);
 		Assert.False (c.Active || game.Paused);
-		Game.Click (KunContinueX, KunContinueY); // the mute was saved with the chapter
+		// Restarting with the save kept means the muted state can no longer come from the running
+		// game, so kun's continue only comes back muted if the mute was saved with the chapter.
+		game = Game.Start (keepSave: true);
+		c = game.Chapters;
+		Game.Click (KunContinueX, KunContinueY);
+		Assert.True (c.Active);
 		Assert.True (game.Muted);
 		Assert.Equal (0, AudioListener.volume);
+		// M again restores the sound, takes the restore label away and leaves the listener
+		// audible for whatever runs next.
+		Game.Press (KeyCode.Escape);
+		Game.Press (KeyCode.M);
+		Assert.False (game.Muted);
+		Assert.NotEqual (0, AudioListener.volume);
+		Assert.DoesNotContain ("[恢复声音]", Game.Screen);
 	}
 
 	[Fact]
@@ -80,14 +100,19 @@
 		Assert.Equal (1, c.Stage);
 		Assert.Contains (c.ObjectiveLabel, Game.Screen);
 		Assert.Contains ("H 隐藏指引", Game.Screen);
+		// The stop counter is drawn too, so its absence below is caused by H and not by a counter
+		// that never showed.
+		Assert.Contains ("停留 · 1", Game.Screen);
 		// One H hides the objective, the stop counter and the hint itself together; a second H
-		// brings the objective back.
+		// brings all three back.
 		Game.Press (KeyCode.H);
 		Assert.DoesNotContain (c.ObjectiveLabel, Game.Screen);
 		Assert.DoesNotContain ("停留 · 1", Game.Screen);
 		Assert.DoesNotContain ("H 隐藏指引", Game.Screen);
 		Game.Press (KeyCode.H);
 		Assert.Contains (c.ObjectiveLabel, Game.Screen);
+		Assert.Contains ("停留 · 1", Game.Screen);
+		Assert.Contains ("H 隐藏指引", Game.Screen);
 	}
 
 	[Fact]
@@ -131,19 +156,25 @@
 		// A save at step 3 of stage 1 is treated as finished, so the chapter moves to stage 2 and
 		// opens its turn choice.
 		Assert.Equal ((2, "turn"), (c.Stage, c.CurrentNode.id));
+		// One step short of that, at step 2, the visit stage is still unfinished: the chapter
+		// resumes in stage 1 at that step with no node open.
+		c.Select ("kun", false, "{\"id\":\"kun\",\"stage\":1,\"step\":2}");
+		Assert.Equal ((1, 2), (c.Stage, c.Step));
+		Assert.Null (c.CurrentNode);
 		// A step of 99 in stage 3 counts as past the route, so the chapter moves to stage 4's
 		// resolve node and keeps branch 1.
 		c.Select ("kun", false, "{\"id\":\"kun\",\"stage\":3,\"step\":99,\"branch\":1}");
 		Assert.Equal ((4, "resolve", 1), (c.Stage, c.CurrentNode.id, c.Branch));
-		// A position far outside the chapter is not applied; the player stands at the chapter's
-		// start point instead.
+		// A position far outside the chapter is not applied while the rest of the save still is:
+		// the chapter stays in stage 1 and the player stands at the chapter's start point.
 		c.Select ("kun", false, "{\"id\":\"kun\",\"stage\":1,\"position\":{\"x\":500,\"y\":0,\"z\":0}}");
+		Assert.Equal (1, c.Stage);
 		Assert.Equal (new Vector3 (0, -18, -90), c.PlayerPosition);
 		// A save carrying another chapter's id and truncated JSON are both rejected, and the
-		// chapter opens fresh at the stage 0 intro.
+		// chapter opens fresh at the first page of the stage 0 intro.
 		foreach (string bad in new[] { "{\"id\":\"peng\",\"stage\":2}", "{\"id\":" }) {
 			c.Select ("kun", false, bad);
-			Assert.Equal ((0, "intro"), (c.Stage, c.CurrentNode.id));
+			Assert.Equal ((0, "intro", 0), (c.Stage, c.CurrentNode.id, c.PageIndex));
 		}
 	}
 
@@ -174,5 +205,8 @@
 		Game.Press (KeyCode.Return);
 		Game.Click (801, 711); // after the last chapter comes the hub
 		Assert.True (c.HubVisible);
+		Assert.False (c.HasSave ("ding"));
+		// Both ended chapters now carry the done mark and transform still offers its save.
+		Assert.Equal ((2, 1), (Count ("再次走入故事"), Count ("继续旅程")));
 	}
 }
